When an edited document definition table is written back to the XML, one blank Number or flag cell stops the pass with an error. Rows handled before it are already in the document and the rest are not, so a later save can store a half-updated definition. Writing the same table back twice also adds each new row again, leaving several items with one id. Write-back should be all or nothing, should treat a blank number as 0 and a blank flag as false, and should be safely repeatable. A new row whose non-empty id already exists should update that item.

UpdateDocumentDefinitionDataSource walks the rows of the table and acts on the XML as it goes. For a deleted row it calls DeleteItem at once, for a modified row UpdateItem, for an added row AppendItem. Reading the cells and changing the document are therefore interleaved, row by row, and an error in a late row arrives after earlier rows have taken effect.

The error is easy to provoke. The number is read with an (int) cast and the six flags with (bool) casts, straight from the cell. A cell without a value holds DBNull, and unboxing DBNull to int or bool throws InvalidCastException. The column defaults of 0 and false protect a new row that nobody touched, but they do nothing for a cell that is blanked afterwards, which a bound grid probably allows.

Take a table with three changed rows in this order: item a modified to Number 3, item b deleted, item c modified with a blank Export cell. Today a gets its 3, b disappears, and then the cast for c throws. The exception is wrapped and rethrown, but the document already lacks b and still has the old c. Nothing takes those first two changes back, so a save at that point would store a state the user never chose.

The second problem is the repeat. The pass does not accept the table's changes, so an added row is still Added the next time the same table comes in. With a new row d, the first call appends an item d and the second call appends another. The schema makes the Id column unique, so a document with two d items can no longer be turned into a table: the second row violates the constraint.

I separate the two jobs. The loop over the rows only collects: ids to delete, values of modified rows, values of added rows. Every cell is read and converted in that loop. Only when it has finished does the document change. A cell of the wrong type or a missing column still throws, and still leaves as a VelteviaException through the same catch, but by then not a single node has been touched.

The alternative is to work on a copy of the root element and swap it in at the end. That also gives all or nothing, but any node a caller has taken from the document earlier would then belong to a detached tree. The failures I can see in this path come from reading the table, not from setting attributes, so collecting first covers them with less machinery.

Collecting needs somewhere to hold a row's values. AppendItem and UpdateItem each take eleven positional parameters, six of them adjacent or near-adjacent bools, and write the same ten attributes in two separate lists. I put the values into a small private class, ItemValues, whose constructor reads the row and whose WriteTo writes the attributes. That leaves one place that knows which cell feeds which attribute, and both methods shrink to their real difference.

The blank handling sits in that class. GetNumber returns 0 and GetFlag returns false when the cell is null, and otherwise they cast as before. Those are the values the schema already gives an unset Number or flag, so a blank cell and an untouched new row end up the same in the file. The alternative, keeping the stored value when a cell is blank, would silently ignore what the user did. Blank text cells already become empty strings through ToString, so all columns now agree.

With the first example, the new pass writes Number 3 to a, removes b and writes export false to c, using the same bool call as for any other flag. If c instead had a string in a foreign table's Number column, the constructor would throw and a, b and c would all stay as they were.

For repeatability, an added row first tries to update an item with its id and is appended only if there is none. UpdateItem returns whether it found a node, so that is one condition. Replaying d now gives one d item with the latest values, in the position it already had. I do not call AcceptChanges on the caller's table instead, because that would change the row states the caller may still look at after the call.

A row without an id is the exception. An empty id identifies nothing, and matching on it could overwrite an unrelated item that also has an empty id. Such rows are appended as they are today, including on a repeat, so the repeat guarantee covers rows that have an id.

Order matters once added rows look for existing items. If item a is deleted and a new row takes the id a, the new row may stand before or after the deleted one. Were it handled first, it would update the old node and the deletion would then remove it. So deletions run first, then modifications, then additions. Modifications change nodes in place and additions keep their row order, so the final order of items is what it is now. On a repeat the deletion removes the a appended last time, and the addition puts it back.

I leave one thing alone: a changed Id cell is still not written to the XML, and the node is still found by its original id. Writing it would make a repeated pass ambiguous, because the original id would no longer be there or would belong to another item. The consequence is that a new row which takes over an id freed in that way updates the old item rather than adding a second one with the same id. The attribute names and the order in which a new item receives them stay the same, so stored files keep their shape. The Word export asks only for the table and the root settings, and the write-back does not touch that side. A few comments that explain the defaults and AcceptChanges in terms of casts and double appending also need new wording.

Tests should pin down the three-row example with the blank flag, and a table whose last row cannot be converted, checking that the document's XML is identical before and after the exception. They should replay a table with an added, a modified and a deleted row twice and expect the same XML both times. They should also delete an item and add a new one under its id, with the new row both before and after the deleted one, and expect exactly one item with the new values. Finally, two rows without an id should still give two items.

@@ -4,10 +4,13 @@
  * skeleton) must run first. Until then the root-attribute properties return defaults and ignore
  * writes. GetDocumentDefinitionDataSource turns the items into a DataTable that starts with no
  * pending changes; after the caller edits it, UpdateDocumentDefinitionDataSource replays each
- * added, modified or deleted row into the XML, matched by id. SaveDocumentDefinition or
- * SaveDocumentDefinitionDocument then writes the document to DocumentPath.
+ * added, modified or deleted row into the XML, matched by id. All changed rows are read before
+ * the XML is touched, so a row that cannot be read leaves the document as it was.
+ * SaveDocumentDefinition or SaveDocumentDefinitionDocument then writes the document to
+ * DocumentPath.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -33,6 +36,81 @@
 		/// InitEmpty writes the same name literally, so the two must match.
 		/// </summary>
 		protected const string ROOT_ELEMENT_NAME = "DocumentFile";
+
+		/// <summary>
+		/// The values of one item element, taken from a changed row of the data source. All cells
+		/// are read and converted in the constructor, so writing the values to the XML later does
+		/// not depend on the table any more.
+		/// </summary>
+		private class ItemValues
+		{
+			private string _Id;
+			private int _Number;
+			private string _TemplateName;
+			private bool _Export;
+			private bool _InsertBreak;
+			private string _Notes;
+			private bool _ForPackage;
+			private bool _ForProcess;
+			private bool _ForActivity;
+			private bool _ForTransition;
+			private string _ParentId;
+
+			/// <summary>
+			/// The id is passed separately because a modified row is matched by its original id
+			/// and an added row by its current one.
+			/// </summary>
+			public ItemValues(string id, DataRow aRow)
+			{
+				_Id = id;
+				_Number = GetNumber(aRow, "Number");
+				// TemplateName holds only the file name for display; the full value is stored.
+				_TemplateName = aRow["TemplateNameFull"].ToString();
+				_Export = GetFlag(aRow, "Export");
+				_InsertBreak = GetFlag(aRow, "Break");
+				_Notes = aRow["Notes"].ToString();
+				_ForPackage = GetFlag(aRow, "ApplyPackage");
+				_ForProcess = GetFlag(aRow, "ApplyProcess");
+				_ForActivity = GetFlag(aRow, "ApplyActivity");
+				_ForTransition = GetFlag(aRow, "ApplyTransition");
+				_ParentId = aRow["ParentId"].ToString();
+			}
+
+			public string Id
+			{
+				get { return _Id; }
+			}
+
+			/// <summary>
+			/// Writes every attribute except id, which only a newly created item receives.
+			/// </summary>
+			public void WriteTo(XmlNode itemNode)
+			{
+				XmlHelper.setAttributeValue(itemNode, "number", _Number);
+				XmlHelper.setAttributeValue(itemNode, "templateName", _TemplateName);
+				XmlHelper.setAttributeValue(itemNode, "export", _Export);
+				XmlHelper.setAttributeValue(itemNode, "break", _InsertBreak);
+				XmlHelper.setAttributeValue(itemNode, "notes", _Notes);
+				XmlHelper.setAttributeValue(itemNode, "package", _ForPackage);
+				XmlHelper.setAttributeValue(itemNode, "process", _ForProcess);
+				XmlHelper.setAttributeValue(itemNode, "activity", _ForActivity);
+				XmlHelper.setAttributeValue(itemNode, "transition", _ForTransition);
+				XmlHelper.setAttributeValue(itemNode, "parentId", _ParentId);
+			}
+
+			// A blank cell holds DBNull, which cannot be cast; it counts as the column default.
+			private static int GetNumber(DataRow aRow, string columnName)
+			{
+				if ( aRow.IsNull(columnName) ) return 0;
+				return (int)aRow[columnName];
+			}
+
+			private static bool GetFlag(DataRow aRow, string columnName)
+			{
+				if ( aRow.IsNull(columnName) ) return false;
+				return (bool)aRow[columnName];
+			}
+		}
 
 		private ExportContext velteviaContext = new ExportContext();
 
@@ -337,8 +415,8 @@
 			aField.Unique=true;
 		
 			aField = aTable.Columns.Add("Number", typeof(int));
-			// The default of 0 lets a new row that was never given a number pass the (int) cast
-			// when it is written back.
+			// A new row that was never given a number is written back as 0; ItemValues treats a
+			// cell that was blanked later in the same way.
 			aField.DefaultValue = 0;
 		
 			aField = aTable.Columns.Add("TemplateName");
@@ -359,8 +437,8 @@
 			aField = aTable.Columns.Add("ApplyProcess", typeof(bool));
 			aField.DefaultValue = false;
 
-			// ApplyActivity defaults to false like the other flags, so a new row left unset
-			// still casts to bool when saved.
+			// ApplyActivity defaults to false like the other flags; ItemValues also reads a
+			// blanked flag cell as false.
 			aField = aTable.Columns.Add("ApplyActivity", typeof(bool));
 			aField.DefaultValue = false;
 
@@ -417,8 +495,8 @@
 				}
 
 				// Marking every loaded row Unchanged means the update pass replays only later
-				// edits; without this, every row would count as Added and be appended to the XML a
-				// second time.
+				// edits; without this, every row would count as Added and be written to the XML
+				// again.
 				docDefDS.AcceptChanges();
 			}
 			catch(Exception e)
@@ -433,7 +511,9 @@
 		}
 
 		/// <summary>
-		/// This function updates the document definitions in the XML from the data source.
+		/// This function updates the document definitions in the XML from the data source. Either
+		/// all changed rows are applied or, when one of them cannot be read, none. Passing the
+		/// same table in again does not duplicate added rows that have an id.
 		/// </summary>
 		/// <param name="docDefDS"></param>
 		public void UpdateDocumentDefinitionDataSource(DataTable docDefDS)
@@ -443,6 +523,12 @@
 				// This throw is caught below and leaves as a VelteviaException.
 				if ( !this.Initialized ) throw new Exception("Save before initialize not allowed");
 
+				ArrayList deletedIds = new ArrayList();
+				ArrayList modifiedItems = new ArrayList();
+				ArrayList addedItems = new ArrayList();
+
+				// This loop only collects the changes. A cell that cannot be converted throws
+				// here, while the XML is still untouched.
 				// Deleted rows stay in Rows until changes are accepted, which is why they show up
 				// in this loop. The table is not accepted here, so passing it in again replays the
 				// same changes.
@@ -454,43 +540,20 @@
 						// comes from the Original version.
 						case DataRowState.Deleted:
 						{
-							// Delete the row from the xml node
-							DeleteItem(aRow["Id", DataRowVersion.Original].ToString());
+							deletedIds.Add(aRow["Id", DataRowVersion.Original].ToString());
 							break;
 						}
 						// The node is found by the original Id so an edit to the Id cell still
 						// finds it; UpdateItem does not write the id attribute.
 						case DataRowState.Modified:
 						{
-							// Update the row in the xml node
-							UpdateItem(aRow["Id", DataRowVersion.Original].ToString(), 
-								aRow["TemplateNameFull"].ToString(), 
-								aRow["Notes"].ToString(), 
-								(int)aRow["Number"], 
-								(bool)aRow["Export"], 
-								(bool)aRow["Break"], 
-								(bool)aRow["ApplyPackage"], 
-								(bool)aRow["ApplyProcess"], 
-								(bool)aRow["ApplyActivity"], 
-								(bool)aRow["ApplyTransition"],
-								aRow["ParentId"].ToString());
+							modifiedItems.Add(new ItemValues(aRow["Id", DataRowVersion.Original].ToString(), aRow));
 							break;
 						}
 						// New rows use the current Id, since they have no original version.
 						case DataRowState.Added :
 						{
-							// Add the new rows
-							AppendItem(aRow["Id"].ToString(), 
-								aRow["TemplateNameFull"].ToString(), 
-								aRow["Notes"].ToString(),
-								(int)aRow["Number"], 
-								(bool)aRow["Export"], 
-								(bool)aRow["Break"], 
-								(bool)aRow["ApplyPackage"], 
-								(bool)aRow["ApplyProcess"], 
-								(bool)aRow["ApplyActivity"], 
-								(bool)aRow["ApplyTransition"],
-								aRow["ParentId"].ToString());
+							addedItems.Add(new ItemValues(aRow["Id"].ToString(), aRow));
 							break;
 						}
 						default:
@@ -498,7 +561,29 @@
 					}
 				}
 
-				// This flag is set after the loop whether or not any row actually changed.
+				// Deletions go first, so that a new row which reuses the id of a deleted one does
+				// not update the old node just before it is removed.
+				foreach (string id in deletedIds)
+				{
+					DeleteItem(id);
+				}
+
+				foreach (ItemValues item in modifiedItems)
+				{
+					UpdateItem(item);
+				}
+
+				foreach (ItemValues item in addedItems)
+				{
+					// An added row may already be in the XML from an earlier pass with the same
+					// table. An empty id identifies no item, so such a row is always appended.
+					if ( item.Id.Length == 0 || !UpdateItem(item) )
+					{
+						AppendItem(item);
+					}
+				}
+
+				// This flag is set at the end whether or not any row actually changed.
 				this._HasChanges = true;
 			}	
 			catch(Exception e)
@@ -553,43 +638,31 @@
 		/// <summary>
 		/// This function appends an item node
 		/// </summary>
-		private void AppendItem(string id, string templateName, string notes, int number, bool export, bool insertBreak, bool forPackage, bool forProcess, bool forActivity, bool forTransition, string parentId)
+		private void AppendItem(ItemValues item)
 		{
 			XmlNode itemNode = baseDocumentDefinition.CreateElement("item");
-			XmlHelper.setAttributeValue(itemNode, "id", id);
-			XmlHelper.setAttributeValue(itemNode, "number", number);
-			XmlHelper.setAttributeValue(itemNode, "templateName", templateName);
-			XmlHelper.setAttributeValue(itemNode, "export", export);
-			XmlHelper.setAttributeValue(itemNode, "break",  insertBreak);
-			XmlHelper.setAttributeValue(itemNode, "notes", notes);
-			XmlHelper.setAttributeValue(itemNode, "package", forPackage);	
-			XmlHelper.setAttributeValue(itemNode, "process", forProcess);	
-			XmlHelper.setAttributeValue(itemNode, "activity", forActivity);
-			XmlHelper.setAttributeValue(itemNode, "transition", forTransition);
-			XmlHelper.setAttributeValue(itemNode, "parentId", parentId);
+			XmlHelper.setAttributeValue(itemNode, "id", item.Id);
+			item.WriteTo(itemNode);
 				
 			// Items always go at the end of the root in the order they are appended, whatever
 			// their Number.
 			baseDocumentDefinition.DocumentElement.AppendChild(itemNode);
 		}
 
-		private void UpdateItem(string id, string templateName, string notes, int number, bool export, bool insertBreak, bool forPackage, bool forProcess, bool forActivity, bool forTransition, string parentId)
-		{
-			XmlNode itemNode = GetItemNode(id);
-			
-			// UpdateItem and DeleteItem both ignore an id that has no node.
-			if ( itemNode == null ) return;
-
-			XmlHelper.setAttributeValue(itemNode, "number", number);
-			XmlHelper.setAttributeValue(itemNode, "templateName",templateName);
-			XmlHelper.setAttributeValue(itemNode, "export", export);
-			XmlHelper.setAttributeValue(itemNode, "break",  insertBreak);
-			XmlHelper.setAttributeValue(itemNode, "notes", notes);
-			XmlHelper.setAttributeValue(itemNode, "package", forPackage);	
-			XmlHelper.setAttributeValue(itemNode, "process", forProcess);	
-			XmlHelper.setAttributeValue(itemNode, "activity", forActivity);
-			XmlHelper.setAttributeValue(itemNode, "transition", forTransition);
-			XmlHelper.setAttributeValue(itemNode, "parentId", parentId);
+		/// <summary>
+		/// This function updates the item node that has the id of the given values
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>false when no item has that id; the XML is then unchanged</returns>
+		private bool UpdateItem(ItemValues item)
+		{
+			XmlNode itemNode = GetItemNode(item.Id);
+
+			// UpdateItem and DeleteItem both leave the XML alone for an id that has no node.
+			if ( itemNode == null ) return false;
+
+			item.WriteTo(itemNode);
+			return true;
 		}
 
 		private void DeleteItem(string id)
